Entities can only be rendered through a parameterless `Render` method on their own type. When a type has none, `TryRender` always gives back the fallback value, and `Register` can only refuse the type. Code that owns such an entity type, or wants a different text for one, has no way to say how it should be rendered.

Let callers register their own rendering for an entity type, optionally covering subclasses for which no `Render` is found. It should replace the type's `Render` or an earlier registration, and work even after a failed render attempt. Without such a registration, results must stay as they are.

`TryRender` takes the runtime type of the entity and looks it up in `_typeMap`. If there is a delegate, it calls it. If there is no entry, it searches for a `Render` method by reflection, compiles a delegate for it, stores that and calls it. If the search finds nothing, it stores null for the type and returns `valueIfFailed`, and every later call for that type takes the same exit straight from the map.

The limit is that the only source of a delegate is a method on the entity type. The parameterless `Register` goes through the same compile step, and for a type without a suitable method it ends in the error that closes with "Missing Render() method." So a caller who knows exactly what text an entity should have cannot hand that knowledge over. This matters in practice: the market connection code calls `TryRender` with null as the fallback and puts the result into a failed `EmptyQuote`, so an entity that cannot be rendered leaves that quote with no symbol text.

The map already holds `Func<SymbolEntity, string>` values, and nothing in `TryRender` depends on how such a delegate was made. The natural extension is therefore a `Register` overload that accepts a function from the caller and puts it in the same map. The alternative is to make every entity type implement `Render`, but that forces a change to types the caller may not own, and it gives no way to choose another text for a type that already has the method.

The caller should write the function against its own type, so the parameter is `Func<TSymbolEntity, string>`. Delegate variance does not help here, because a function that accepts only a derived type cannot stand in for one that accepts any `SymbolEntity`. I wrap it in a lambda that casts the argument. The cast is safe for the registered type and for anything derived from it, which are the only entities that ever reach it.

Some entity families probably share one sensible rendering, and registering each concrete type separately would be easy to get wrong when a new subclass appears. So the overload has an `includeSubclasses` flag, false by default. I do not want the flag to override a subclass that renders itself, because a broad registration would then silently change texts that work today. The order is: the entry for the exact type first, then the method found by reflection, then the nearest base type registered with the flag.

Functions that cover subclasses go into a second map, `_subclassRenderers`. Walking up the base types and reading `_typeMap` instead would be wrong for two reasons. It would make every registration apply to subclasses, whether or not that was asked for, and it would also pass subclass instances to delegates compiled for another type. `_typeMap` keeps its strict per-type meaning, and only functions that were explicitly offered for subclasses are found by the walk.

The null entries need care. Today a null in `_typeMap` means an immediate return of `valueIfFailed`. If a subclass has been tried once and a function for its base type is registered afterwards, that recorded null would hide the new function for good. I could clear affected entries on registration, but that means scanning the map and racing with other readers. Instead, null now only means that no `Render` method was found, and `TryRender` consults `FindSubclassRenderer` whenever the delegate is null. The reflection search is still done only once per type.

There is also a timing problem in the lazy path. `TryRender` looks up the type, does its reflection, and then writes with the indexer. If another thread registers a function in between, the write replaces it with the compiled delegate or with null. That is harmless while all the writers produce equivalent results, but not once a caller's function can be in the map. `GetOrAdd` solves it, since it stores the computed value only if no entry exists and otherwise returns the one that is there. The parameterless `Register` has the same check followed by a write, so it uses `TryAdd`.

The new overload itself writes with the indexer, because an explicit function is meant to win over whatever is there, including an earlier function. When the flag is false, it also removes the type from `_subclassRenderers`. Otherwise a second registration without the flag would leave the first function active for subclasses. The two updates sit under a lock, so that two simultaneous registrations for one type cannot leave the maps holding different functions. Readers take no lock, and at worst a render running at that moment uses the previous function for a subclass.

As an example, take an entity type `IndexEntity` without a `Render` method, and an instance whose `Expression` is "SPX". Under the present lines, `TryRender(entity, "n/a")` returns "n/a", stores null for the type, and returns "n/a" on every later call. Under the new lines the first call still returns "n/a" if nothing is registered. After `Register<IndexEntity>(e => e.Expression)`, the null is replaced by the wrapped function and the same call returns "SPX".

For the subclass case, let `SectorIndexEntity` derive from `IndexEntity`, again with no `Render`, and let its expression be "XLK". If the registration leaves the flag at false, the walk finds nothing for `IndexEntity` in `_subclassRenderers`, and the result is "n/a", as it is now. If it passes `includeSubclasses: true`, the walk starts at the base type of `SectorIndexEntity`, finds `IndexEntity` at once and returns "XLK". This holds even if the entity was tried before the registration and already has a null entry.

Existing callers should see no difference. The null-entity exit stays ahead of the lookup, a compiled delegate is called as before, and with `_subclassRenderers` empty a null delegate still leads to `valueIfFailed`. A render delegate that returns null has that null passed on today instead of being swapped for the fallback, and I keep this for supplied functions, so that the fallback means only that nothing could render the entity. The one extra cost is a short walk up the base types for entities that cannot be rendered.

The parameterless `Register` keeps its early return for any type already in the map. That has a useful effect now: calling it after a function was supplied does not undo that function. The comments need to follow, because the header and the description of `_typeMap` both say that each entry is a compiled `Render` call, and the remark in `TryRender` explains the lookup by that alone.

Tests should pin down a type without `Render` before and after registration, including the case where a failed attempt comes first. They should also check that a function replaces an existing `Render`, and that it survives a later parameterless `Register`. For subclasses, I want a case with the flag and one without it, a subclass that has its own `Render` and keeps it, two registered base types where the nearer one wins, and a second registration without the flag that ends the coverage. A null function should give an `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Converts symbol entities into SymbolData by reading typed parameters off parametrized entities,
- * builds display strings, and renders entities through a per-type cache of compiled Render calls.
+ * builds display strings, and renders entities through a per-type cache of render delegates.
  * Absent parameters map to null, Conversions.Empty or Private visibility. SymbolEntityRendering
  * fills its cache at type load by scanning the assembly of SymbolEntity, then adds entries lazily
- * in TryRender or through Register, each entry being a dynamic method that calls the type's
- * parameterless Render.
+ * in TryRender or through Register. An entry is either a dynamic method that calls the type's
+ * parameterless Render or a function passed to Register, which can also cover subclasses for
+ * which no Render method is found.
  */
 namespace Ellevo.Data
 {
@@ -153,10 +154,17 @@
     public static class SymbolEntityRendering
     {
         /// <summary>
-        /// Maps a concrete entity type to its compiled render delegate; a null value records that
-        /// the type has no Render method, so TryRender skips reflection on later calls.
+        /// Maps an entity type to its render delegate, either compiled from its Render method or
+        /// passed to Register; a null value records that the type has no Render method, so
+        /// TryRender skips reflection on later calls.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<SymbolEntity, string>> _typeMap;
+        /// <summary>
+        /// Holds the functions registered with includeSubclasses, keyed by the registered type.
+        /// Compiled delegates never go in here, because they accept only their own type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<SymbolEntity, string>> _subclassRenderers =
+            new ConcurrentDictionary<Type, Func<SymbolEntity, string>>();
         private static readonly Type RenderDelegateType = typeof(Func<SymbolEntity, string>);
         private static readonly Type SymbolEntityType = typeof(SymbolEntity);
 
@@ -181,7 +189,7 @@
         {
             Type entityType = typeof(TSymbolEntity);
             // Types already in the map are left as they are, so a second registration does
-            // nothing.
+            // nothing and a function passed to the other overload stays in place.
             if (_typeMap.ContainsKey(entityType))
             {
                 return;
@@ -196,7 +204,36 @@
             }
 
             var pair = MakeRenderDelegatePair(entityType, renderMethodInfo);
-            _typeMap[pair.Key] = pair.Value;
+            // TryAdd keeps a function that another thread registered since the check above.
+            _typeMap.TryAdd(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Makes TryRender use the given function for TSymbolEntity, in place of its Render method
+        /// or an earlier registration. With includeSubclasses, the function also renders subclasses
+        /// that have no registration and for which no Render method is found; if several base types
+        /// qualify, the nearest one is used.
+        /// </summary>
+        public static void Register<TSymbolEntity>(
+            Func<TSymbolEntity, string> render, bool includeSubclasses = false)
+            where TSymbolEntity : SymbolEntity
+        {
+            if (render is null)
+                throw new ArgumentNullException(nameof(render));
+
+            Type entityType = typeof(TSymbolEntity);
+            Func<SymbolEntity, string> renderDelegate = entity => render((TSymbolEntity)entity);
+
+            // The lock keeps concurrent registrations of one type from leaving different
+            // functions in the two maps.
+            lock (_subclassRenderers)
+            {
+                _typeMap[entityType] = renderDelegate;
+                if (includeSubclasses)
+                    _subclassRenderers[entityType] = renderDelegate;
+                else
+                    _subclassRenderers.TryRemove(entityType, out _);
+            }
         }
 
         public static string TryRender<TSymbolEntity>(this TSymbolEntity entity, string valueIfFailed = null)
@@ -205,29 +242,22 @@
             if (entity is null)
                 return valueIfFailed;
 
-            // Lookup uses the runtime type, not TSymbolEntity, because each delegate was compiled
-            // against one concrete type.
+            // Lookup uses the runtime type, not TSymbolEntity, because a compiled delegate accepts
+            // only the concrete type it was compiled against.
             var entityType = entity.GetType();
-            if (_typeMap.TryGetValue(entityType, out var renderDelegate))
-            {
-                if (renderDelegate is not null)
-                    return renderDelegate(entity);
-
-                return valueIfFailed;
-            }
-
-            var renderMethodInfo = TryGetRenderMethod(entityType);
-            if (renderMethodInfo is null)
-            {
-                // Caches the miss as a null delegate so the next call for this type returns
-                // valueIfFailed straight from the map.
-                _typeMap[entityType] = renderDelegate = null;
-                return valueIfFailed;
-            }
-
-            var pair = MakeRenderDelegatePair(entityType, renderMethodInfo);
-            _typeMap[pair.Key] = renderDelegate = pair.Value;
-            return renderDelegate(entity);
+            if (!_typeMap.TryGetValue(entityType, out var renderDelegate))
+            {
+                var renderMethodInfo = TryGetRenderMethod(entityType);
+                // Caches a miss as a null delegate so the next call for this type skips reflection.
+                // GetOrAdd keeps a function that Register stored in the meantime.
+                renderDelegate = _typeMap.GetOrAdd(
+                    entityType,
+                    renderMethodInfo is null ? null : MakeRenderDelegatePair(entityType, renderMethodInfo).Value);
+            }
+
+            // Checked on every call, so a base type registered after a miss still takes effect.
+            renderDelegate ??= FindSubclassRenderer(entityType);
+            return renderDelegate is not null ? renderDelegate(entity) : valueIfFailed;
         }
 
         public static string EnsureFeedCompatibleQuotes(string expression)
@@ -241,6 +271,21 @@
                 sb.AppendIf(c != '\'', c, (char?)'"' /* double-quote*/);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the function of the nearest base type registered with includeSubclasses, or
+        /// null when there is none.
+        /// </summary>
+        private static Func<SymbolEntity, string> FindSubclassRenderer(Type entityType)
+        {
+            for (var baseType = entityType.BaseType; baseType is not null; baseType = baseType.BaseType)
+            {
+                if (_subclassRenderers.TryGetValue(baseType, out var renderDelegate))
+                    return renderDelegate;
+            }
+
+            return null;
         }
 
         /// <summary>
